The output list view always treats the second column as the progress/status column, so any form that wants the bar somewhere else, or wants to draw every column itself, cannot use this control. Make the progress column selectable, with the second column as the default and a way to switch the special drawing off. A change should repaint at once, and current users must see no difference.

Today `OnDrawSubItem` checks `e.ColumnIndex != 1` and hands every other column to the base, which raises `DrawSubItem` for the owner. Column 1 gets the background, then either a clamped progress bar with a "N%" label or centred text. The index is a literal, so the layout is fixed: the status column must be the second one. The file header and the comment above the check both describe that fixed choice. If a form reorders its columns, or adds one before the status column, the bar lands on the wrong data. The owner's handler also never sees column 1, so it cannot take over that column.

I want a public `ProgressColumn` property, defaulting to 1, that the check compares against instead of the literal. I prefer a property with a private backing field over a plain public field like `ProgressColor`. The colours are read on each paint, and callers set them before the control is shown. A column index changed at runtime, though, leaves cells drawn in the old style until something else repaints them. The setter therefore returns early when the value is the same, and otherwise calls `Invalidate()`. That call is harmless before the handle exists. I keep the comparison on the backing field inside `OnDrawSubItem`; it is the same value and avoids a trip through the getter for every cell.

For turning the feature off I use a negative index rather than a separate flag. `e.ColumnIndex` is never negative, so a negative value makes the check fail for every cell, and all columns go to the base with no extra branch. I do not clamp large values either: an index past the last column simply matches nothing, which is the same as switching the feature off. That seems better than throwing from a setter that might run before the columns are added. The header rule and the `OwnerDraw` requirement are untouched.

Examples: with the default, a column 1 cell "45" on a 104-wide cell still fills 45 pixels and shows "45%", and column 0 still goes to the base, exactly as now. With `ProgressColumn = 2`, a column 2 cell "45" draws that bar, while column 1 now reaches the base and raises `DrawSubItem` instead of being drawn here. With `ProgressColumn = -1`, no cell is drawn here at all. The existing caller only sets `ProgressColor` on `listViewOutput` and never touches the column, so its behaviour is unchanged.

The file header and the comment above the check both describe a fixed second column, so I reword them to describe the chosen column, with the second as the default and negative meaning off. A test should pin down several cases. By default only column 1 gets bar drawing. After setting 2, column 2 gets it and column 1 goes to the base. After setting -1, nothing is drawn here. Setting the same value twice should not invalidate again.

@@ -1,8 +1,8 @@
 /*
  * Extends ListView with a switch that swallows keyboard and mouse messages, and with drawing of
- * the second column as a progress bar whenever its text is a whole number. Headers are drawn by
- * default, and other columns are passed to the base. The draw overrides run only when OwnerDraw is
- * set, which the constructor does not do.
+ * one column, the second unless ProgressColumn says otherwise, as a progress bar whenever its
+ * text is a whole number. Headers are drawn by default, and other columns are passed to the base.
+ * The draw overrides run only when OwnerDraw is set, which the constructor does not do.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,25 @@
         public bool disableInput;
         public Color ProgressColor = Color.Green;
         public Color ProgressTextColor = Color.Black;
+
+        private int progressColumn = 1;
+
+        /// <summary>
+        /// Index of the column drawn here as a progress bar or status text. Defaults to 1, the
+        /// second column. A negative value turns this drawing off, so every column goes to the
+        /// base and raises DrawSubItem for the owner. Changing it repaints the control.
+        /// </summary>
+        public int ProgressColumn
+        {
+            get { return progressColumn; }
+            set
+            {
+                if (progressColumn == value)
+                    return;
+                progressColumn = value;
+                Invalidate();
+            }
+        }
 
         public ListViewEx()
         {
@@ -53,9 +72,9 @@
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
-            // Only column 1 is drawn here. Other columns go to the base, which raises DrawSubItem
-            // for the owner to handle.
-            if (e.ColumnIndex != 1)
+            // Only the progress column is drawn here. Other columns, or all of them when
+            // ProgressColumn is negative, go to the base, which raises DrawSubItem for the owner.
+            if (e.ColumnIndex != progressColumn)
             {
                 base.OnDrawSubItem(e);
                 return;
